Converting a 4.9 device info message with ToResSdkIF is all or nothing: every block of device data is copied, even when the caller wants just one, such as DeviceInformation. Callers should be able to say, by DeviceInfo member name, which blocks they want. The blocks they leave out should stay as they are in a new DeviceInfo. A name that matches no convertible member should fail with an ArgumentException that states the name, so that a typo is not mistaken for missing device data. Calls that pass only the message must keep converting everything.

ToResSdkIF takes one argument, the message, and builds a local table of fifteen rows that pair a path on AppResExtGetDeviceInfo with the member of the same name on DeviceInfo. The whole table then goes to CopyTo together with the input and the output. Nothing between the signature and that call lets a caller narrow the work, so someone who wants DeviceInformation alone still gets all fifteen blocks converted.

The table is the natural place to make the choice. Each row stands for one block, and CopyTo already receives the rows as an argument, so handing it fewer rows should leave the other blocks alone. I therefore keep the table where it is and put a selection step between it and the CopyTo call. Converting everything and then clearing the unwanted members would do the full work anyway, and it would need a list of members to clear beside the table. A separate table per block would repeat the same names, and the comment above the table already warns that a new member needs its own row.

The choice is expressed as an array of DeviceInfo member names, because column 1 already holds exactly those names behind the "DeviceInfo." prefix. An enumeration would be checked by the compiler, but it would be a second list to maintain next to the rows. With names, a row added later can be selected at once. The price is that a misspelling only shows at run time, so it has to be loud: a name without a row throws an ArgumentException carrying that name. Ignoring it would return a DeviceInfo with an untouched block, which looks just like a device that reported nothing.

Take a message with all its blocks filled. Today ToResSdkIF(input) hands CopyTo fifteen rows, and it will still do so, since the one-argument form passes null for the names and null selects the table itself. With the names { "DeviceInformation" }, CopyTo gets a single row, "AppResExtGetDeviceInfo.DeviceInformation" paired with "DeviceInfo.DeviceInformation", and the rest of the output keeps what a new DeviceInfo holds. With { "DeviceInfomation" }, the search passes row index 14, reaches 15 and throws "Unknown DeviceInfo member: DeviceInfomation" before CopyTo runs. The comparison is exact, so "deviceinformation" is rejected as well.

Some smaller cases follow from the same loop. A null entry in the array becomes the bare prefix, matches no row and is rejected like any other unknown name. A repeated name yields the same row twice, which probably just assigns the same value again. An empty array means that nothing is wanted and produces a table of zero rows. CopyTo probably walks the rows by their count and then does nothing, but that should be checked, as should its use of the row count in general. Rows follow the order in which the caller gives the names, and that should not matter because each row fills a member of its own.

I add an overload and do not append an optional parameter to the existing method, so the one-argument signature remains and code already compiled against it still binds. Three comments need attention. The header speaks of a fixed name table being passed, so it has to mention the narrowed case. The class summary speaks of a single converter. The remark that the table is the only field list handed to CopyTo stops being literally true, although its point survives: every row still comes from that table.

A test should pin down that the one-argument call and a null selection give the same filled blocks as today. It should also check that selecting DeviceInformation fills that member and leaves another at its default, that two names fill both, and that an unknown name throws with the name in the message. An empty array deserves its own case, since it settles the open question about CopyTo.

@@ -2,7 +2,8 @@
  * Builds a SequencePull DeviceInfo from a MessagePull 4.9 AppResExtGetDeviceInfo by passing a
  * fixed name table, the input and a new empty DeviceInfo to CopyValue.CopyTo. Each table row pairs
  * a dotted "Type.Member" path on the message type with the same member name on DeviceInfo. Only
- * this direction exists: nothing here turns a DeviceInfo back into a message.
+ * this direction exists: nothing here turns a DeviceInfo back into a message. A caller may name
+ * the DeviceInfo members it wants, and then only their rows of the table are passed.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS;
@@ -10,7 +11,7 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V4_9.Convert
 {
 	/// <summary>
-	/// Has only a static converter, so callers use DeviceInfoParameter.ToResSdkIF without creating
+	/// Has only static converters, so callers use DeviceInfoParameter.ToResSdkIF without creating
 	/// an instance.
 	/// </summary>
 	class DeviceInfoParameter
@@ -27,8 +28,17 @@
         //-----------------------------------------------------
         public static DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// Converts only the named DeviceInfo members, such as "DeviceInformation"; the others stay
+        /// as in a new DeviceInfo. Null converts all, an unknown name throws ArgumentException.
+        /// </summary>
+        public static DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input, String[] members)
+        {
             // Fifteen rows, one for each block of device data, with the input type in column 0 and
-            // DeviceInfo in column 1. This table is the only field list handed to CopyTo, so a
+            // DeviceInfo in column 1. Every row handed to CopyTo comes from this table, so a
             // member added to either type needs its own row here.
             String[,] key =
                {
@@ -56,9 +66,35 @@
             // The method is named ToResSdkIF, yet it passes false, as the ToReqSdkIF and
             // ToRptSdkIF methods do when they fill a SequencePull type from a message type. The
             // ToResMessage methods, which fill a message type, pass true.
-            cv.CopyTo(false, key, input, output);
+            cv.CopyTo(false, SelectRows(key, members), input, output);
 
             return output;
+        }
+
+        // Picks the rows whose DeviceInfo member is named in members, or the whole table for null.
+        private static String[,] SelectRows(String[,] key, String[] members)
+        {
+            if (members == null)
+            {
+                return key;
+            }
+
+            String[,] selected = new String[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                int row = 0;
+                while (row < key.GetLength(0) && key[row, 1] != "DeviceInfo." + members[i])
+                {
+                    row++;
+                }
+                if (row == key.GetLength(0))
+                {
+                    throw new ArgumentException("Unknown DeviceInfo member: " + members[i], "members");
+                }
+                selected[i, 0] = key[row, 0];
+                selected[i, 1] = key[row, 1];
+            }
+            return selected;
         }
         #endregion
 	}
